A single tap on a filled device slot unassigns the device straight away, so a stray touch costs the player part of the hero's setup and nothing asks first. Clearing should take a second tap on the same slot within three seconds, with the removal mark blinking meanwhile. If no second tap comes, or the slot is redrawn, locked or pointed at another hero or position, the device stays and the mark is steady or redrawn as usual. Empty slots still open the dialog on one tap. Guide-driven picks, and filled slots showing no removal mark, still act at once.

The tap handler has only two outcomes, and hasDeviceSettings chooses between them. Its comment says so: an empty slot opens the device dialog, and a filled slot is unassigned by passing 0 as the item, after which its widgets are reset. ToBuild sets the flag to true when it finds propID in mb.item_app_map, and its own comment promises that the next tap clears the slot. Nothing stands between touching a filled slot and losing the assignment.

That is harsh because the tap target is boxCol, the same collider that opens the dialog when the slot is empty. The small X mark suggests that removal is a deliberate act on the mark, yet the handler hangs on boxCol as a whole. A player who touches a slot just to look at it removes the device. I want the first touch to ask and the second to act.

A confirmation dialog is the obvious alternative. It would need another frame, a new text and probably a language entry, none of which this component owns. The mark is already there, already means removal, and already has a show and hide call through SetTeIconInst. Blinking it is a question the player can read without words, and it keeps the whole exchange inside the slot.

So the handler gains one condition in front of the existing behaviour. If the slot is filled, its mark is on show and no wait is running, it plays the button sound, starts the wait and returns. Every other tap goes to PickSlot, which keeps the present body. A second tap in time finds the wait running and falls through to the same clearing path as today.

Take a slot built with a propID that is in the map, tapped at 10.0 seconds and again at 11.2. At present the first tap clears it, and the second finds hasDeviceSettings false and opens the dialog. With the wait, the tap at 10.0 only hides the mark to begin the blink, and the one at 11.2 is 1.2 seconds in, under the limit of 3, so it clears the slot. If the second tap comes at 13.5 instead, the wait is over and that tap asks again.

The blink follows from elapsed time divided by a quarter of a second. At 0.1 seconds the phase is 0 and the mark stays hidden, at 0.3 it is 1 and the mark shows, at 0.6 it is 2 and it hides again. Starting hidden means the tap has an immediate visible effect. I touch the widget only when the phase flips, since I do not want to call SetTeIconInst every frame for nothing.

I measure with Time.realtimeSinceStartup rather than scaled time, because a slot on a screen that pauses the game should still time out. The limit is checked in IsRemovalPending, which the handler asks as well as Update. A late tap is therefore judged correctly even if it arrives before Update has had its turn to restore the mark.

The riskiest case is a slot that changes meaning during the wait. byHeroID and byDevicePos are public fields, and a screen that switches heroes probably assigns them before redrawing. If the wait were a bare flag, a first tap for hero 3 could be confirmed by a tap after the field says hero 5, and the wrong device would go. I remember both values when the wait starts, and a mismatch means no wait is running.

Redrawing must also end the wait, and here the present code works against me. ToBuild, ForceNoMatch, ToBuild_proIcon_x1 and ToBuild_DeviceLock_x3 each switch the icon, the mark and gradesign on their own. If I only added a reset to each, one missed copy would leave a blinking mark on a slot that should show none. I would rather have those methods share ShowDevice and HideDevice, with SetRemovalMark as the one place that sets the mark and drops the wait.

The shared methods have to keep the differences between the variants. ToBuild shows both mark and grade, ToBuild_proIcon_x1 shows neither, and ToBuild_DeviceLock_x3 shows the grade without the mark. Two booleans express that. The grade text is written only when the grade is shown, so ToBuild_proIcon_x1 leaves the label alone as it does now. The only shift in order is that its sprite name is set after the icon is shown, which is already how ToBuild does it.

ToBuild_DeviceLock_x2 is different: it does not touch the device icon or the mark today. A screen may well combine it with another variant, so I do not make it hide either of them. It only cancels a running wait, which puts the mark back to steady. CheckSetPattern(false) does the same, because a slot that can no longer be tapped must not keep asking for a tap.

Some filled slots have no mark to blink. ToBuild_proIcon_x1 hides the mark and leaves hasDeviceSettings as it was, and a lookup of X may come back with nothing. Asking in silence would look like a dead button, so those slots clear on the first tap as they do now. That is why SetRemovalMark records whether a mark is really on show, and why Init hides the mark through it too.

GUIDE_DOPicking_1st currently goes through the tap handler. A guide step makes one pick and probably expects its result at once, so I send it to PickSlot directly and correct its comment, which otherwise would claim the path of a real tap. I considered cancelling the wait in OnDisable, but switching child widgets while their parent is being deactivated is awkward in Unity. Leaving it to Update is enough: on return the slot either still blinks or has timed out and steadies itself.

M3HeroIntro, M3HeroItem and others hold arrays of these components, so each slot keeps its own wait and two can blink together, which is harmless since each tap confirms only its own slot. Tests should pin down that one tap leaves the assignment alone, a second within three seconds clears it, and a later one asks again. They should also cover a changed byHeroID, a ToBuild call in mid-wait, an empty slot opening on one tap, and the guide clearing at once. A very quick double tap still clears, and I accept that as a confirmed request.

@@ -2,7 +2,8 @@
  * Drives one device slot on a hero: icon, grade label, lock icon, removal mark and a tap collider.
  * Init or InitDeviceDesc finds the child widgets under Intro, then a ToBuild variant fills them
  * from mb.item_app_map. Once CheckSetPattern(true) enables it, a tap either opens the M3UIDevice
- * dialog for byHeroID and byDevicePos or, when a device is shown, clears the slot.
+ * dialog for byHeroID and byDevicePos or, when a device is shown, asks for a second tap by
+ * blinking the removal mark and clears the slot on that tap. Any redraw ends the wait.
  * hasDeviceSettings carries that choice and is changed only by ToBuild and ForceNoMatch.
  */
 using UnityEngine;
@@ -30,6 +31,17 @@
 	int AutoDevItemID = 0;
 	bool hasDeviceSettings = false;
 
+	// removal: seconds the slot waits for the second tap, and seconds per blink phase
+	const float REMOVAL_WAIT_SEC = 3.0f;
+	const float REMOVAL_BLINK_SEC = 0.25f;
+
+	bool removalPending = false;
+	bool removalMarkShown = false;
+	bool removalMarkLit = false;
+	float removalStart = 0.0f;
+	int removalHeroID = 0;
+	int removalDevicePos = 0;
+
 	#region Engineer
 
 	/// <summary>
@@ -51,7 +63,7 @@
 		DevLockIcon = M3CC_LABEL.FindCall_imgX(Intro, "LockIcon");
 		XIcon = M3CC_LABEL.FindCall_imgX(Intro, "X");
 
-		M3CC_LABEL.SetTeIconInst(XIcon, false);
+		SetRemovalMark(false);
 		M3CC_LABEL.SetTeIconInst(DevLockIcon, false);
 		if (gradesign != null)
 		{
@@ -92,7 +104,7 @@
 
 	/// <summary>
 	/// true makes the slot tappable and hides the lock; false disables the collider, shows the lock
-	/// and removes the click handler.
+	/// and removes the click handler, ending a removal that still waits for its second tap.
 	/// </summary>
 	public void CheckSetPattern(bool b)
     {
@@ -107,16 +119,33 @@
         else
         {
 			UIEventListener.Get(boxCol).onClick = null;
+			CancelRemoval();
         }
 
     }
+
+	/// <summary>
+	/// A tap by the player. The first tap on a filled slot that shows its removal mark only starts
+	/// the wait for a second one; every other tap acts at once.
+	/// </summary>
+	void M3UI_onSetDeviceHandler(GameObject go) {
+
+		if (hasDeviceSettings && removalMarkShown && !IsRemovalPending())
+		{
+			M3CC_LABEL.PlayButtonSound();
+			StartRemoval();
+			return;
+		}
+
+		PickSlot();
+	}
 
 	/// <summary>
 	/// An empty slot opens the device dialog at a depth near the captain frame, with the guide
 	/// callback queued; a filled slot is unassigned by passing 0 as the item, and its widgets are
 	/// reset.
 	/// </summary>
-	void M3UI_onSetDeviceHandler(GameObject go) {
+	void PickSlot() {
 			
 		M3CC_LABEL.PlayButtonSound();
 
@@ -147,52 +176,116 @@
 		ForceNoMatch();
     }
 
+	/// <summary>
+	/// Starts the wait for the second tap, remembering which hero and position it was asked for.
+	/// </summary>
+	void StartRemoval()
+	{
+		removalPending = true;
+		removalStart = Time.realtimeSinceStartup;
+		removalHeroID = byHeroID;
+		removalDevicePos = byDevicePos;
+
+		removalMarkLit = false;
+		M3CC_LABEL.SetTeIconInst(XIcon, false);
+	}
+
+	/// <summary>
+	/// true while a tap would confirm the removal: in time, and still for the same hero and position.
+	/// </summary>
+	bool IsRemovalPending()
+	{
+		return removalPending
+			&& removalHeroID == byHeroID
+			&& removalDevicePos == byDevicePos
+			&& Time.realtimeSinceStartup - removalStart < REMOVAL_WAIT_SEC;
+	}
+
+	void CancelRemoval()
+	{
+		// a wait only starts on a slot that shows its mark, so the mark comes back
+		if (removalPending) SetRemovalMark(true);
+	}
+
+	/// <summary>
+	/// The one place that decides whether the removal mark is on show; always ends a running wait.
+	/// </summary>
+	void SetRemovalMark(bool b)
+	{
+		removalPending = false;
+		removalMarkShown = b && XIcon != null;
+		M3CC_LABEL.SetTeIconInst(XIcon, b);
+	}
+
+	void Update()
+	{
+		if (!removalPending) return;
+
+		if (!IsRemovalPending())
+		{
+			CancelRemoval();
+			return;
+		}
+
+		float passed = Time.realtimeSinceStartup - removalStart;
+		bool lit = (int)(passed / REMOVAL_BLINK_SEC) % 2 == 1;
+		if (lit == removalMarkLit) return;
+
+		removalMarkLit = lit;
+		M3CC_LABEL.SetTeIconInst(XIcon, lit);
+	}
+
     #region ToBuild
 
     /// <summary>
     /// A known propID shows icon, removal mark and grade, with gradeDesc1 formatted around
-    /// propGrade, and marks the slot filled so the next tap clears it; otherwise these are hidden
-    /// and the slot counts as empty.
+    /// propGrade, and marks the slot filled so that tapping it twice clears it; otherwise these are
+    /// hidden and the slot counts as empty.
     /// </summary>
     public void ToBuild(int propID)
     {
         if (mb.item_app_map.ContainsKey(propID))
         {
-            mb_item_app app = mb.item_app_map[propID];
-
-            M3CC_LABEL.SetTeIconInst(SDevIcon, true);
-            M3CC_LABEL.SetTeIconInst(XIcon, true);
-            M3CC_LABEL.SetButtonIcon(gradesign, true);
-
-
-            if (mDevGrade != null)
-            {
-				string tag1 = mb.GetLangByTag("gradeDesc1");
-
-				mDevGrade.text = string.Format(tag1, app.propGrade);
-            }
-
-            SDevIcon.spriteName = app.szIconAddr;
+			ShowDevice(mb.item_app_map[propID], true, true);
 
 			hasDeviceSettings = true;
         }
         else
         {
-			M3CC_LABEL.SetTeIconInst(SDevIcon, false);
-			M3CC_LABEL.SetTeIconInst(XIcon, false);
-			M3CC_LABEL.SetButtonIcon(gradesign, false);
-
-			hasDeviceSettings = false;
+			ForceNoMatch();
         }
     }
 
 	void ForceNoMatch()
 	{
+		HideDevice();
+
+		hasDeviceSettings = false;
+	}
+
+	/// <summary>
+	/// Draws the device icon, with the removal mark and the grade only where asked for.
+	/// </summary>
+	void ShowDevice(mb_item_app app, bool bMark, bool bGrade)
+	{
+		M3CC_LABEL.SetTeIconInst(SDevIcon, true);
+		SetRemovalMark(bMark);
+		M3CC_LABEL.SetButtonIcon(gradesign, bGrade);
+
+		if (bGrade && mDevGrade != null)
+		{
+			string tag1 = mb.GetLangByTag("gradeDesc1");
+			mDevGrade.text = string.Format(tag1, app.propGrade);
+		}
+
+		SDevIcon.spriteName = app.szIconAddr;
+	}
+
+	void HideDevice()
+	{
 		M3CC_LABEL.SetTeIconInst(SDevIcon, false);
-		M3CC_LABEL.SetTeIconInst(XIcon, false);
+		SetRemovalMark(false);
 		M3CC_LABEL.SetButtonIcon(gradesign, false);
-
-		hasDeviceSettings = false;
 	}
 
 	/// <summary>
@@ -203,19 +296,11 @@
 	{
 		if (mb.item_app_map.ContainsKey(propID))
 		{
-			mb_item_app app = mb.item_app_map[propID];
-			SDevIcon.spriteName = app.szIconAddr;
-
-			M3CC_LABEL.SetTeIconInst(SDevIcon, true);
-			M3CC_LABEL.SetTeIconInst(XIcon, false);
-			M3CC_LABEL.SetButtonIcon(gradesign, false);
+			ShowDevice(mb.item_app_map[propID], false, false);
 		}
 		else
 		{
-			M3CC_LABEL.SetTeIconInst(SDevIcon, false);
-			M3CC_LABEL.SetTeIconInst(XIcon, false);
-			M3CC_LABEL.SetButtonIcon(gradesign, false);
-
+			HideDevice();
 		}
 
 	}
@@ -225,6 +310,8 @@
 	/// </summary>
 	public void ToBuild_DeviceLock_x2(bool b, int byType, int SLOT)
 	{
+		CancelRemoval();
+
 		M3CC_LABEL.SetTeIconInst(DevLockIcon, !b);
 		M3CC_LABEL.SetButtonIcon(gradesign, false);
 
@@ -246,23 +333,11 @@
 
 			SDevName.text = mb.GetLangByTag(app.szName);
 
-			M3CC_LABEL.SetTeIconInst(SDevIcon, true);
-			M3CC_LABEL.SetTeIconInst(XIcon, false);
-			M3CC_LABEL.SetButtonIcon(gradesign, true);
-
-			if (mDevGrade != null)
-			{
-				string tag1 = mb.GetLangByTag("gradeDesc1");
-				mDevGrade.text = string.Format(tag1, app.propGrade);
-			}
-
-			SDevIcon.spriteName = app.szIconAddr;
+			ShowDevice(app, false, true);
 		}
 		else
 		{
-			M3CC_LABEL.SetTeIconInst(SDevIcon, false);
-			M3CC_LABEL.SetTeIconInst(XIcon, false);
-			M3CC_LABEL.SetButtonIcon(gradesign, false);
+			HideDevice();
 
 
 			string tag2 = mb.GetLangByTag(DevStrSLOT[byType]);
@@ -271,11 +346,12 @@
 	}
 
 	/// <summary>
-	/// Runs the same path as a real tap on boxCol.
+	/// Acts at once for the guide: opens the dialog of an empty slot or clears a filled one, without
+	/// the second tap asked of the player.
 	/// </summary>
 	public void GUIDE_DOPicking_1st() {
 
-		M3UI_onSetDeviceHandler(boxCol);
+		PickSlot();
 	}
 
 	#endregion
